The tax method text for the mezaka part of a commutation entry is the same fixed sentence for every entry. A reader cannot tell how much is taxed at the marginal rate, or whether anything is. The text should keep its present sentence and go on to state the entry's taxable mezaka amount, or say that nothing is taxable, so the description fits the case it accompanies.

At the end of the work on each entry, S_TaxCalculationMethod_Mezaka receives one constant string: marginal tax, with spreading forward and backward where it applies. Nothing about the entry feeds into it. The mukeret text just above already does better, because its else branch tells the reader that in this case the profit component equals 0. The mezaka text has no counterpart to that, so an entry with nothing left to tax still reads as though marginal tax were due and spreading were worth considering.

The figure the reader needs is the entry's own NumDb_HivunKadinHayav_Mezaka. The two text assignments are the last statements in the loop body, so that field should already hold its value for the current entry by then; this order matters and is worth checking. I read the field rather than summing the details again, because a second computation could make the sentence disagree with the number stored beside it. I put the wording in a small private function that takes only the amount. That leaves the loop with a single assignment and makes the choice between the two endings easy to follow.

Take an entry whose taxable mezaka is 16,000. Today it gets the bare sentence; afterwards it gets the same sentence followed by a clause naming 16,000, converted with two decimals, as the taxable amount in shekels. An entry whose taxable mezaka is 0 also gets the bare sentence today. Afterwards the sentence is followed by a statement that there is no taxable amount in this case. The opening words are identical in both, so anything that looks for the sentence at the start of the text still finds it. Code that compares the whole string for equality would notice the difference; I consider that unlikely for a descriptive field, but it should be checked.

The boundary needs some care. These amounts are doubles, so a fully exempt entry may leave a residue such as 0.004 instead of a clean 0, and printing that as a taxable sum would be misleading. I use the existing positive-value check with a threshold of 0.0099, which should send such a residue to the ending without an amount. A negative amount should take the same ending. For that reason I word it as "no taxable amount" and not as "equals 0", which would be untrue for a negative value.

A test should pin down three entries: one with a clear positive taxable mezaka, one with exactly 0, and one with a residue below the threshold. The first must contain the amount, the other two must carry the closing statement, and all three must begin with the current sentence. It should also hold two entries with different amounts in one list, to show that each text follows its own entry. The mukeret text and the numeric fields need no change, since the new function only reads a value and returns a string.

@@ -22,6 +22,27 @@
 {
     internal static partial class BH_WiseRetUnits_Events_2      //-manak pizuiim
     {
+        /// <summary>
+        /// Builds the tax method text of the mezaka part for one commutation entry. The marginal
+        /// tax sentence always comes first; the ending depends on the entry's taxable amount.
+        /// </summary>
+        private static string F_BH_WiseRet_AzivatAvoda_Pensioni_Kizva9aHivunKadin_TaxCalculationMethodText_Mezaka(double d_HivunKadinHayav_Mezaka)
+        {
+            var s_MarginalTax = "מס שולי כולל אפשרות לפריסה קדימה ואחורה לפי העניין";
+
+            // The 0.0099 threshold keeps rounding residue from being printed as a taxable amount.
+            var b1 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(d_HivunKadinHayav_Mezaka, 0.0099);
+            if (b1)
+            {
+                // Names the taxable amount, shown to 2 decimals.
+                return s_MarginalTax + ", על סכום חייב בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_HivunKadinHayav_Mezaka, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+            }
+
+            // States that in this case there is no taxable amount. It does not say "equals 0",
+            // because a negative amount ends up here too.
+            return s_MarginalTax + ". במקרה הנדון אין סכום חייב במס.";
+        }
+
         /// <summary>
         /// Both arguments are walked by Count and indexed, so each and its Data list must be
         /// non-null. An empty request list skips the splits, but every entry's totals and texts are
@@ -107,8 +128,11 @@
                     ref_bH_WiseRetUnits_Events_2_Kizva9aHivunKadin.Data[i].S_TaxCalculationMethod_Mukeret = "מס קבוע בשיעור 15% על מרכיב הרווח היחסי ללא אפשרות לפריסה. במקרה הנדון מרכיב הרווח היחסי שווה 0.";
                 }
                 // Set for every entry whatever the match result: marginal tax, with spreading
-                // forward and backward where it applies.
-                ref_bH_WiseRetUnits_Events_2_Kizva9aHivunKadin.Data[i].S_TaxCalculationMethod_Mezaka = "מס שולי כולל אפשרות לפריסה קדימה ואחורה לפי העניין";
+                // forward and backward where it applies, and then the entry's taxable mezaka
+                // amount or a statement that there is none. It reads the entry-level taxable
+                // field, so it must stay after the line that sets that field.
+                ref_bH_WiseRetUnits_Events_2_Kizva9aHivunKadin.Data[i].S_TaxCalculationMethod_Mezaka =
+                    F_BH_WiseRet_AzivatAvoda_Pensioni_Kizva9aHivunKadin_TaxCalculationMethodText_Mezaka(ref_bH_WiseRetUnits_Events_2_Kizva9aHivunKadin.Data[i].NumDb_HivunKadinHayav_Mezaka);
             }
         }
     }
